The two CAN ID boxes in the conditional-write item do not cope with every entry. An ID shorter than eight digits can break Get if the box has not been left first, and an ID too large for four bytes loses its top digits silently. Loading a record whose ID is the empty marker leaves the previous ID on screen, so it could be saved back. Short IDs should be zero-filled, spaces around an ID ignored, oversized IDs refused with the usual format message and a null result, and empty IDs shown as blank. Valid IDs must produce the same bytes as today.

Get handles each CAN ID in two steps that look at different strings. The check receives the box text padded to eight digits and upper-cased, while the conversion receives the raw box text. Whatever the padding repairs is repaired only for the check. The bytes that go into the record come from the text as it stands, so a short entry is approved in one form and encoded in another.

Take "7DF" sitting in the box without the Leave handler having run. The check sees "000007DF" and passes. The conversion then sees "7DF", which probably yields two bytes, and BitConverter.ToUInt32 needs four from offset 0, so it throws instead of returning a record or null. Normally textBox_CANID_Leave pads the text first, but Get should not depend on focus having moved; a save triggered from the keyboard could plausibly reach it earlier.

The opposite case is quieter and worse. PadLeft(8, '0') does nothing to a ten-digit string, and the check only rejects non-hex characters, so "1000007DF0" passes. Assuming one byte per digit pair, the conversion gives 10 00 00 7D F0, reversed to F0 7D 00 00 10, and ToUInt32 reads just the first four. The record ends up holding ID 00007DF0 and the leading 10 disappears without a word. A length limit on the box may already block this kind of typing, which still has to be checked, but the encoder is the right place to guarantee that an ID fits.

Set has the matching gap for empty IDs. When the four bytes read as FFFFFFFF, the assignment is skipped and the box keeps what it held. If it shows 000007DF and a record with an empty first ID is loaded, the screen still says 000007DF, and Get would write DF 07 00 00 where the record had FF FF FF FF. The program creates a new control before calling Set with itemBytes, so stale text is probably rare there, but a method that loads a record should leave the boxes describing that record. Clearing the box in the empty case does that for both IDs.

For Get I want one private method that takes the box and its label text and returns four bytes, or null when the entry is refused. The two blocks are the same apart from the control names, and repeating a trim, a range check and padding in both invites them to drift apart. The alternative of writing padded text back into the box from Get would also cure the short case, but it makes reading the control alter what is on screen, and it does nothing about oversized IDs.

Inside that method the text is trimmed first, as the Leave handler already does. A blank result returns the FF FF FF FF marker straight away, so empty stays distinct from the real ID 00000000. Today " 7DF" read before Leave is refused because the space is not a hex digit; afterwards it encodes as 7DF, the same ID that leaving the box would have produced. A space between digits survives the trim and still fails the character check.

The size check should count significant digits, not typed characters. "00000007DF" is ten characters long but fits easily, and the present lines do encode it as DF 07 00 00, since the byte lost at the end is only zero. Refusing it would break an entry that works, so I strip leading zeros, pad back to eight and refuse only if the result is still longer than eight. All zeros strip to nothing and pad back to "00000000", while "1000007DF0" stays at ten digits and is refused.

The refusal uses the label followed by " Format error" with the same caption, buttons and icon style as the other warnings, then returns null, which Get passes on at once. Checks keep their order: first ID, length, condition value, second ID. Once the string is exactly eight hex digits the converted buffer should be four bytes, so the round trip through ToUInt32 and GetBytes has no job left and the reversed buffer can be appended directly. "000007DF" still gives DF 07 00 00.

The comment in the Leave handler says its padding is there so that Get can read four bytes. That stops being the reason, because Get does its own padding, so the comment should describe the display form instead. The handler's behaviour needs no change.

Tests should exercise both boxes, since each has its own path through Set and Get. With otherwise valid fields, "7DF" set without a Leave event should give DF 07 00 00, as should "00000007DF"; a blank box should give four FF bytes, and "1000007DF0" should give null. For loading, a record with a real ID followed by one with FF FF FF FF should leave the box blank, and a following Get should return the marker. The message box makes the refused case awkward to automate, so that one may need a manual check.

@@ -56,10 +56,11 @@
             // reversed after Set. data needs at least 33 bytes, or the reads at offset 25 throw.
             // Stored bytes DF 07 00 00 show as 000007DF.
             string canid = BitConverter.ToString(data, 0, 4).Replace("-", "");
-            // An all-FF ID means no ID, and the box then keeps its old text rather than being
-            // cleared.
+            // An all-FF ID means no ID, so the box is cleared.
             if (canid != "FFFFFFFF")
                 textBox_ConditionalWriteCANIDItem_CANID.Text = canid;
+            else
+                textBox_ConditionalWriteCANIDItem_CANID.Text = "";
             //條件值長度
             numericUpDown_ConditionalWriteCANIDItem_ValueLength.Value = data[4];
             //條件值
@@ -71,6 +72,8 @@
             canid = BitConverter.ToString(data, 13, 4).Replace("-", "");
             if (canid != "FFFFFFFF")
                 textBox_ConditionalWriteCANIDItem_ConditionalCANID.Text = canid;
+            else
+                textBox_ConditionalWriteCANIDItem_ConditionalCANID.Text = "";
             //檢查值遮罩
             maskedTextBox_ConditionalWriteCANIDItem_CheckMask.Text = BitConverter.ToString(data, 17, 8).Replace("-", ":");
             //檢查值
@@ -87,26 +90,11 @@
             // once, so no partial array reaches the caller.
             List<byte> data = new List<byte>();
 
-            // Padding turns an empty box into "00000000", which passes. Only non-hex characters
-            // are rejected here, and the empty case is handled just below.
-            if (!MatchText((textBox_ConditionalWriteCANIDItem_CANID.Text.PadLeft(8, '0')).ToUpper(), label_ConditionalWriteCANIDItem_CANID.Text))
-            {
-                return null;
-            }
-            byte[] buffer;
             //CAN ID
-            if (string.IsNullOrEmpty(textBox_ConditionalWriteCANIDItem_CANID.Text))
-                buffer = new byte[] { 0xff,0xff,0xff,0xff };
-            else
-            {
-                buffer = DataProcessing.strToHexByte(textBox_ConditionalWriteCANIDItem_CANID.Text);
-                // Reversing stores the ID least significant byte first, the inverse of Set. buffer
-                // must hold at least 4 bytes for ToUInt32.
-                Array.Reverse(buffer);
-            }
-            // ToUInt32 and GetBytes use the same machine byte order, so this writes the first four
-            // bytes of buffer unchanged.
-            data.AddRange(BitConverter.GetBytes(BitConverter.ToUInt32(buffer, 0)));
+            byte[] buffer = GetCANIDBytes(textBox_ConditionalWriteCANIDItem_CANID, label_ConditionalWriteCANIDItem_CANID.Text);
+            if (buffer == null)
+                return null;
+            data.AddRange(buffer);
 
             //條件值長度
             data.Add((byte)numericUpDown_ConditionalWriteCANIDItem_ValueLength.Value);
@@ -125,19 +113,11 @@
                 return null;
 
             // The second CAN ID goes through the same check and encoding as the first.
-            if (!MatchText((textBox_ConditionalWriteCANIDItem_ConditionalCANID.Text.PadLeft(8, '0')).ToUpper(), label_ConditionalWriteCANIDItem_ConditionalCANID.Text))
-            {
-                return null;
-            }
             //CAN ID
-            if (string.IsNullOrEmpty(textBox_ConditionalWriteCANIDItem_ConditionalCANID.Text))
-                buffer = new byte[] { 0xff,0xff,0xff,0xff };
-            else
-            {
-                buffer = DataProcessing.strToHexByte(textBox_ConditionalWriteCANIDItem_ConditionalCANID.Text);
-                Array.Reverse(buffer);
-            }
-            data.AddRange(BitConverter.GetBytes(BitConverter.ToUInt32(buffer, 0)));
+            buffer = GetCANIDBytes(textBox_ConditionalWriteCANIDItem_ConditionalCANID, label_ConditionalWriteCANIDItem_ConditionalCANID.Text);
+            if (buffer == null)
+                return null;
+            data.AddRange(buffer);
 
             //CAN ID遮罩
             vlaue = GetMaskTextBoxValue(maskedTextBox_ConditionalWriteCANIDItem_CheckMask, label_ConditionalWriteCANIDItem_CheckMask.Text);
@@ -175,6 +155,31 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// CAN ID 轉為 4 byte (空白為 FFFFFFFF,格式錯誤回傳 null)
+        /// </summary>
+        private byte[] GetCANIDBytes(TextBox textBox, string target)
+        {
+            string str = textBox.Text.Trim();
+            if (str.Length == 0)
+                return new byte[] { 0xff, 0xff, 0xff, 0xff };
+            // MatchText shows its own message for non-hex characters.
+            if (!MatchText(str, target))
+                return null;
+
+            // Extra leading zeros are harmless, so only significant digits count against the 4 bytes.
+            str = str.TrimStart('0').PadLeft(8, '0');
+            if (str.Length > 8)
+            {
+                MessageBox.Show(target + " Format error", MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+            byte[] buffer = DataProcessing.strToHexByte(str);
+            // Reversing stores the ID least significant byte first, the inverse of Set.
+            Array.Reverse(buffer);
+            return buffer;
         }
 
         /// <summary>
@@ -261,8 +266,8 @@
             // Both CAN ID boxes share this handler through their Leave events.
             TextBox textBox = sender as TextBox;
             string str = textBox.Text.Trim();
-            // Padding to 8 digits on Leave lets a short ID such as "7DF" become "000007DF" so Get
-            // can read 4 bytes from it. A blank box stays blank, so Get writes the FFFFFFFF marker.
+            // Padding to 8 digits on Leave shows a short ID such as "7DF" as "000007DF", the form
+            // Get encodes. A blank box stays blank, so Get writes the FFFFFFFF marker.
             if (str.Length > 0)
                 str = str.PadLeft(8, '0').ToUpper();
             textBox.Text = str;
